Logins and resets that can be refused locally should never cost a round trip to the laser, which is probably the slowest step of those clicks. The tests check only the messages, so needless traffic would go unnoticed. Make them catch it.

The slow part of a login or reset click is probably the exchange with the laser, because the handler has to wait for an answer. Input that the dialog can refuse by itself should skip that exchange. The present tests check the message for each refused input except the administrator ID without a password, and then look once, at the end, for a frame with the right leading characters. That last check is satisfied by any matching frame, whichever click sent it.

Take the password "12" in the reset dialog. If the handler sent its frame first and checked the length afterwards, the length message would still appear, the later "1234ABCD" would still be refused, and a line starting with FEFEFE68FFFF3E would still be found. Everything passes today despite the wasted exchange. With the new lines, the search for that prefix right after "12" must find nothing, so the same handler fails there. The login dialog has the same gap with "9999" and with the administrator ID before a password is typed, this time for the prefix FEFEFE68FFFF36.

I assert on the absence of the specific frame instead of on an empty Received, since connecting or polling may well put other frames there. I also prefer this to measuring elapsed time, which would be fragile and would not say which click was at fault. Checking after each stage matters because the valid password legitimately sends the frame, so an absence check at the end could never hold.

I also want an eight-character password with a bad digit, "1234ABCG". It has the same length as the one that reaches the laser, so only the format check can keep it local, and it should give the format message just as "12G4" does. The existing comment already says that the second administrator click is the one that sends; that the first sends nothing still has to be confirmed against the login handler. All present checks stay, and only tests are affected.

@@ -141,13 +141,16 @@
                         // nobody is logged in.
                         userID.Text = "9999";
                         Assert.Contains("不存在当前用户", Click(form, "btnLogin_Click")[0]);
+                        Assert.DoesNotContain(laser.Received, line => line.StartsWith("FEFEFE68FFFF36"));
 
                         // The administrator asks for Debug mode; the laser judges the password and refuses it.
                         userID.Text = clsMainControl.sALDETORUserAdministrator;
                         // The first click with the administrator ID comes before a password is
-                        // typed. The second sends a frame, and Received is checked only against
-                        // the frame's leading characters.
+                        // typed, so it must not cost a round trip to the laser. The second sends
+                        // a frame, and Received is checked only against the frame's leading
+                        // characters.
                         Click(form, "btnLogin_Click");
+                        Assert.DoesNotContain(laser.Received, line => line.StartsWith("FEFEFE68FFFF36"));
                         Private.Get<TextBox>(form, "tbPassword").Text = "12345678";
                         Assert.Contains(clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed), Click(form, "btnLogin_Click")[0]);
                         Assert.Equal(MODE.Monitor_Mode, clsMainControl.mode);
@@ -184,12 +187,19 @@
                 // Length is checked before content. Two characters fail on length, and four
                 // characters including G fail on format, so length four passes the length check.
                 // Eight hex digits pass both checks and reach the laser, which refuses them.
+                // A password refused by the dialog itself must not cost a round trip, so the reset
+                // frame has to be absent until the valid password is sent.
                 form.Show();
                 TextBox password = Private.Get<TextBox>(form, "tbPassword");
                 password.Text = "12";
                 Assert.Contains(clsMainControl.GetLang(LANG_NAME.Reset_Msg_LengthError), Click(form, "btnOK_Click")[0]);
+                Assert.DoesNotContain(laser.Received, line => line.StartsWith("FEFEFE68FFFF3E"));
                 password.Text = "12G4";
                 Assert.Contains(clsMainControl.GetLang(LANG_NAME.Reset_Msg_FormatError), Click(form, "btnOK_Click")[0]);
+                // As long as the valid password below, so only the format check can stop it.
+                password.Text = "1234ABCG";
+                Assert.Contains(clsMainControl.GetLang(LANG_NAME.Reset_Msg_FormatError), Click(form, "btnOK_Click")[0]);
+                Assert.DoesNotContain(laser.Received, line => line.StartsWith("FEFEFE68FFFF3E"));
                 password.Text = "1234ABCD";
                 Assert.Contains(clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed), Click(form, "btnOK_Click")[0]);
                 Assert.Contains(laser.Received, line => line.StartsWith("FEFEFE68FFFF3E"));
